Applying server replies does more work than the data needs. Every talent request copies the reply's whole stuff list and card list before reading them once, the VIP gift pack state creates a small string for each digit, and the ranking award sync looks up the same package collections again for every id. These handlers run on player taps and syncs, so the garbage and repeated lookups land on the main game flow. Make applying these replies cheaper, with the resulting state, update order, callbacks and errors on bad data exactly as they are today.

The handlers I care about here all take a parsed reply and push it into shared state, and three groups of them do avoidable work on the way. None of it is wrong in outcome. It is a matter of temporary objects and repeated lookups in code that runs each time the player spends a talent point, opens or buys from the VIP panel, or syncs ranking awards. In a Unity game the garbage matters most, because each short-lived object brings the next collection closer, and a collection shows up as a dropped frame.

The talent requests are the clearest case. Each handler builds a new List of StuffInfo and a new List of OwnedCardInfo from the reply, and the comment beside the first one gives the only reason: ResponseTalent declares List parameters. ResponseTalent then hands the stuff list to ReplaceStuffInfos and walks the cards by index. It never adds, sorts or removes anything, so the copies protect nothing. A reply with 20 stuff entries and 5 cards costs two list objects and two backing arrays holding 25 references in total, all dropped as soon as the method returns.

The fix is to let ResponseTalent accept IList for both sequences and pass the reply's own lists straight in. Count and the indexer are all the method needs for the cards, and both belong to IList. With the same reply, the three talent handlers then allocate no lists at all, and the assignments still happen in the same sequence: player info, talent info, stuff infos, cards.

There is one caller of ResponseTalent elsewhere in the partial class, in the client request file, and it passes two freshly built List instances. A List is an IList, so that call keeps compiling and behaves as before. It simply does not get the saving until someone drops its copies too. I prefer widening the parameter type to adding an overload, since two near-identical methods would have to be kept in step for no benefit.

The point that deserves a check is ReplaceStuffInfos. It now receives the reply's list instead of a private copy, so it must accept an IList and must neither modify it nor rely on owning it. The wishing well handler already passes its response.StuffInfoList directly to that same method, so this is an established way to call it. The generated reply properties are most likely typed as IList, as is usual for this protobuf library, and a compile settles that immediately.

The VIP gift pack decoding is written out twice, once for the panel sync and once for the purchase. Both versions take Substring(i, 1) for each position and run Convert.ToInt32 on the result. For "102" that means three one-character strings and three trips through the general integer parser, all to turn '1', '0' and '2' into 1, 0 and 2. The list also starts without a capacity, although its final length is exactly the string's length.

I want a single decoder used by both handlers. It sizes the list from the string and subtracts '0' from each digit character. For "102" it produces [1, 0, 2] from one list with room for three and no strings. An empty string gives an empty list, as it does now. Keeping two copies of the faster loop would also work, but the format is the same in both replies, and a decoder with a fallback is not something I want to maintain twice.

Bad data needs care. Today a value such as "1x2" fails on the second character with the FormatException that Convert.ToInt32 raises, and VipGiftPacksState is never assigned. A plain subtraction would quietly store 72 for 'x', which is worse than failing. So any character outside '0' to '9' still goes through Substring and Convert.ToInt32, which raises the same exception with the same message. That path allocates, but it only runs when the reply is already broken. The assignment to VipGiftPacksState still comes after decoding completes, so the old state survives a failure as it does now.

The ranking award sync allocates nothing needless of its own, but it repeats lookups. For every id, the arena branch walks from NGlobal.MGame through CompetionPackage to SyncAwardsId, the Pata branch does the equivalent, and the sign-in branch does it while also reading RankingAwardIdList[i] twice. The collection is the same object throughout, because the code clears it and then fills it through the same path. Resolving it once before the clear and reading the count once removes that per-id cost.

The outer count checks become redundant in the process. A loop bounded by zero does nothing, so the arena and sign-in branches can clear and go straight to the loop. In the Pata branch the check also decides DemonTowerDot, so that value becomes the comparison itself, still set once and still before any id is added. That position matters: Dictionary.Add throws on a repeated id, and today the dot is already true by then, so it should remain so.

Taking the sign-in case with a reply of [3, 0, 5], the current code clears the list, reads the list three times for the comparison and twice more for the ids it keeps, and ends with [3, 5]. The new code fetches each id once, still skips the 0, and ends with [3, 5]. For a Pata reply of [7, 9], both versions leave keys 7 and 9 with value 1 and the dot on. For an empty Pata reply both leave an empty dictionary and the dot off. A rank type that matches no branch still changes no award state and still reaches the callback.

I considered caching the actor's card package in ResponseTalent in the same way, and I am leaving it. There the lookup sits inside the loop, so a reply without cards never touches NGlobal.MActor. Moving it ahead of the loop would dereference the actor even for an empty list, which is a small behavioural difference for a saving that is trivial next to the two copies. The ranking branches do not have that problem, since each one already touches its collection to clear it before looking at the count.

Nothing public changes shape. The request methods keep their names, parameters and callback types, so the Lua bridge that calls the talent and VIP requests is unaffected, and so is the player code that starts a ranking sync with type 2. The messages sent to the server are untouched. Two comments do need attention: the one that justifies the copies becomes false and goes, and the description of the digit format belongs with the decoder.

A test should pin the decoder first: "102" gives [1, 0, 2], an empty string gives an empty list, and "1x2" throws FormatException. For the award sync, it should check that stale ids vanish, that the dot follows whether any Pata id arrived, that non-positive sign-in ids are skipped, and that a repeated arena id still throws ArgumentException. For talents, one reply with several stuff entries and cards should leave the same package contents as before, and a reply with both lists empty should pass through cleanly. I would confirm the allocation difference in the Unity profiler rather than assert a number in a test.

@@ -109,17 +109,7 @@
             NViewContainerBase.StopWait();
             SyncVipGiftPacksResponse response = SyncVipGiftPacksResponse.ParseFrom(results[0]);
         
-            // VipGiftPacks arrives as a string with one digit per gift pack, and each character
-            // becomes one int, e.g. "102" gives [1, 0, 2]. An empty string yields an empty list,
-            // and a non-digit character makes Convert.ToInt32 throw a FormatException.
-            var vipGiftPacksStr = response.VipGiftPacks;
-            var vipGiftPacksState = new List<int>();
-            for (int i = 0; i < vipGiftPacksStr.Length; i++)
-            {
-                var s = vipGiftPacksStr.Substring(i, 1);
-                vipGiftPacksState.Add(Convert.ToInt32(s));
-            }
-            NGlobal.MGame.VipGiftPacksState = vipGiftPacksState;
+            NGlobal.MGame.VipGiftPacksState = DecodeVipGiftStates(response.VipGiftPacks);
 
             callBack();
 
@@ -143,19 +133,38 @@
             NViewContainerBase.StopWait();
             BuyVipGiftPacksResponse response = BuyVipGiftPacksResponse.ParseFrom(results[0]);
 
-            var vipGiftPacksStr = response.VipGiftPacks;
-            var vipGiftStates = new List<int>();
-            for (int i = 0; i < vipGiftPacksStr.Length; i++)
-            {
-                var s = vipGiftPacksStr.Substring(i, 1);
-                vipGiftStates.Add(Convert.ToInt32(s));
-            }
-            NGlobal.MGame.VipGiftPacksState = vipGiftStates;
+            NGlobal.MGame.VipGiftPacksState = DecodeVipGiftStates(response.VipGiftPacks);
 
             callBack(response);
 
         }, builder.Build());
     }
+
+    /// <summary>
+    /// VipGiftPacks arrives as a string with one digit per gift pack, and each character becomes
+    /// one int, e.g. "102" gives [1, 0, 2]. An empty string yields an empty list, and a non-digit
+    /// character throws a FormatException.
+    /// </summary>
+    private static List<int> DecodeVipGiftStates(string digits)
+    {
+        var states = new List<int>(digits.Length);
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char c = digits[i];
+            if (c >= '0' && c <= '9')
+            {
+                // Plain subtraction avoids a temporary string for every digit.
+                states.Add(c - '0');
+            }
+            else
+            {
+                // Only broken data gets here; Convert.ToInt32 raises the FormatException.
+                states.Add(Convert.ToInt32(digits.Substring(i, 1)));
+            }
+        }
+        return states;
+    }
+
     //获取玩家未领取的排行榜奖励
     public static void RequestSyncRankingAwards(int rankType,Callback callBack)
     {
@@ -172,48 +181,42 @@
             // disappear. Arena and Pata store ids as dictionary keys with value 1, and
             // Dictionary.Add throws an ArgumentException if the reply repeats an id. Any other
             // rank type changes no local state, but the callback still runs.
+            // The target collection and the id count are looked up once, not once per id.
+            int awardCount = response.RankingAwardIdCount;
             if (rankType.Equals((int)RankingType.RT_ARENA))
             {
-                NGlobal.MGame.CompetionPackage.SyncAwardsId.Clear();
-                if (response.RankingAwardIdCount > 0)
+                var arenaAwards = NGlobal.MGame.CompetionPackage.SyncAwardsId;
+                arenaAwards.Clear();
+                for (int i = 0; i < awardCount; i++)
                 {
-                    for (int i = 0; i < response.RankingAwardIdCount; i++)
-                    {
-                        NGlobal.MGame.CompetionPackage.SyncAwardsId.Add(response.GetRankingAwardId(i), 1);
-                    }
+                    arenaAwards.Add(response.GetRankingAwardId(i), 1);
                 }
             }
             else if (rankType.Equals((int)RankingType.RT_Pata))
             {
-                NGlobal.MGame.PataPackage.SyncPataAwardsId.Clear();
-                if (response.RankingAwardIdCount > 0)
+                var pataPackage = NGlobal.MGame.PataPackage;
+                var pataAwards = pataPackage.SyncPataAwardsId;
+                pataAwards.Clear();
+                // The Demon Tower dot is switched on when at least one Pata award is pending
+                // and off when none are.
+                pataPackage.DemonTowerDot = awardCount > 0;
+                for (int i = 0; i < awardCount; i++)
                 {
-                    // The Demon Tower dot is switched on when at least one Pata award is pending
-                    // and off when none are.
-                    NGlobal.MGame.PataPackage.DemonTowerDot = true;
-                    for (int i = 0; i < response.RankingAwardIdCount; i++)
-                    {
-                        NGlobal.MGame.PataPackage.SyncPataAwardsId.Add(response.GetRankingAwardId(i), 1);
-                    }
-                }
-                else
-                {
-                    NGlobal.MGame.PataPackage.DemonTowerDot = false;
+                    pataAwards.Add(response.GetRankingAwardId(i), 1);
                 }
             }
             else if (rankType.Equals((int)RankingType.RT_SIGNIN))
             {
-                NGlobal.MGame.SignInPackage.SignInRewardIDs.Clear();
-                if (response.RankingAwardIdCount > 0)
+                var signInAwards = NGlobal.MGame.SignInPackage.SignInRewardIDs;
+                signInAwards.Clear();
+                for (int i = 0; i < awardCount; i++)
                 {
-                    for (int i = 0; i < response.RankingAwardIdCount; i++)
+                    // Sign-in ids are kept in a list, and ids of 0 or below are skipped, e.g.
+                    // a reply of [3, 0, 5] stores [3, 5].
+                    var signInAwardId = response.GetRankingAwardId(i);
+                    if (signInAwardId > 0)
                     {
-                        // Sign-in ids are kept in a list, and ids of 0 or below are skipped, e.g.
-                        // a reply of [3, 0, 5] stores [3, 5].
-                        if (response.RankingAwardIdList[i] > 0)
-                        {
-                            NGlobal.MGame.SignInPackage.SignInRewardIDs.Add(response.RankingAwardIdList[i]);
-                        }
+                        signInAwards.Add(signInAwardId);
                     }
                 }
             }
@@ -275,9 +278,8 @@
 			NViewContainerBase.StopWait();				
 			TalentAddPointResponse response = TalentAddPointResponse.ParseFrom(results[0]);
 			
-			// The repeated reply fields are copied into new List instances, since ResponseTalent
-			// takes List parameters.
-			ResponseTalent(response.PlayerInfo,new List<StuffInfo>(response.StuffInfoList),response.TalentInfo,new List<OwnedCardInfo>(response.OwnedCardInfosList));
+			// The repeated reply fields are passed as they are, since ResponseTalent only reads them.
+			ResponseTalent(response.PlayerInfo,response.StuffInfoList,response.TalentInfo,response.OwnedCardInfosList);
 
 			callBack();
 		}, builder.Build());
@@ -300,7 +302,7 @@
 			NViewContainerBase.StopWait();				
 			TalentAddAllPointResponse response = TalentAddAllPointResponse.ParseFrom(results[0]);
 			
-			ResponseTalent(response.PlayerInfo,new List<StuffInfo>(response.StuffInfoList),response.TalentInfo,new List<OwnedCardInfo>(response.OwnedCardInfosList));
+			ResponseTalent(response.PlayerInfo,response.StuffInfoList,response.TalentInfo,response.OwnedCardInfosList);
 
 			callBack();
 		}, builder.Build());
@@ -322,7 +324,7 @@
 			NViewContainerBase.StopWait();				
 			TalentAdvancedResponse response = TalentAdvancedResponse.ParseFrom(results[0]);
 			
-			ResponseTalent(response.PlayerInfo,new List<StuffInfo>(response.StuffInfoList),response.TalentInfo,new List<OwnedCardInfo>(response.OwnedCardInfosList));
+			ResponseTalent(response.PlayerInfo,response.StuffInfoList,response.TalentInfo,response.OwnedCardInfosList);
 
 			callBack();
 		}, builder.Build());
@@ -330,9 +332,10 @@
 
 	/// <summary>
 	/// Updates shared state in a fixed order: player info, talent info, stuff infos, then each
-	/// owned card through the actor's card package with the flag set to true.
-	/// </summary>
-	static void ResponseTalent(PlayerInfo pPlayerInfo,List<StuffInfo> pStuffInfoList,PlayerTalentInfo0 pPlayerTalentInfo,List<OwnedCardInfo> pOwnedCardInfoList)
+	/// owned card through the actor's card package with the flag set to true. Both lists are only
+	/// read, so callers can pass the repeated fields of a reply directly without copying them.
+	/// </summary>
+	static void ResponseTalent(PlayerInfo pPlayerInfo,IList<StuffInfo> pStuffInfoList,PlayerTalentInfo0 pPlayerTalentInfo,IList<OwnedCardInfo> pOwnedCardInfoList)
 	{
 		NGlobal.MGame.playerInfo = pPlayerInfo;
 		NGlobal.MGame.TalentPackage.ReplacePlayerTalentInfo(pPlayerTalentInfo);
